Dragging a pie sector's edge can change more than the sector beside it. If the nearest row runs out, the drag goes on to take value from rows further along, so adjusting the split between two neighbours can disturb the rest of the table. Holding Shift during a drag should limit the exchange to the clicked sector and its immediate neighbour on that side. Drags without Shift should behave as they do now.

A drag on either control changes the clicked row, and CalcSectorValue takes the difference from the following rows for a clockwise drag or from the preceding rows for a counter-clockwise one. The header describes this as a walk, and the choices made before it starts, the direction test on info.isClockwiseIncreasing and the start position, set no limit on how many rows it may visit. The user therefore cannot say "only trade with the sector I am touching". Once the nearest row is used up, the walk goes on to the next one, and a small correction between two rows can spill into a third.

Take a table of 20, 4, 15 and 30, with the first row dragged clockwise by 10. Today the second row should drop to 0 and the third should supply the remaining 6, ending at 9 while the clicked row reaches 30. With Shift held I want the second row to give its 4 and the drag to stop there: the clicked row ends at 24, and 15 and 30 are untouched. This relies on CalcSectorValue leaving the unabsorbed part in valDelta and on the later code crediting the clicked row only with what was absorbed. The ref parameter and the separate totalDelta suggest exactly that, but I still have to check it against the rest of the method.

I put the new case ahead of the direction test as its own branch. The alternative is to stop both walks early, but each direction also corrects its own start position, so the condition would have to be repeated at several points. A single branch picks the neighbour with rowIndex plus or minus one and makes one CalcSectorValue call. The key check lives in a protected virtual property, so a subclass can choose another trigger. NormalPieChart and PaddingPieChart both derive from this base, so they should get the behaviour without changes, and the GetChart signature that GeneratePieChart calls stays as it is.

The ends of the table need care. In a four-row table, dragging the last row (index 3) clockwise gives index 4, which equals rowLength, so the neighbour becomes row 0 and isComplete is set. Dragging row 0 the other way gives -1, which becomes row 3 and sets isDegreesDecreasing. Those flags request the same start-angle shift that wrapping already needs. If the neighbour is already 0 and the sector is growing, nothing should be absorbed, and the sector simply stops. Controls appear only for tables with more than two rows, so the neighbour is never the clicked row itself.

The property is read on every drag event, so pressing or releasing Shift halfway takes effect from the next event; values already moved are not restored. A test can override the property instead of simulating keys. It should pin down the 24, 0, 15, 30 result, the wrap in both directions, growth against an empty neighbour, and an unchanged result of 30, 0, 9, 30 when the property is false. The header comment also has to mention the Shift case, since it currently speaks only of rows in the plural.

@@ -3,7 +3,8 @@
  * into table edits. The two controls are the ChartConfig singleton's ControlObject and
  * ControlObject2, placed at the sector's two edges. A drag changes the clicked row's value, and
  * CalcSectorValue takes the difference from, or gives it to, the following rows (clockwise) or
- * preceding rows (counter-clockwise). When the walk wraps past the table's end, the start angle is
+ * preceding rows (counter-clockwise). While Shift is held, only the row right next to the clicked
+ * one takes part. When the walk wraps past the table's end, the start angle is
  * shifted. The chart is then rebuilt through the subclass's GetChart and both controls are
  * refreshed and placed again. Drag end records the change and re-runs the click handling.
  */
@@ -14,6 +15,17 @@
 namespace PriviZo.ThreeDChart {
     public abstract class PieChartBase : ChartBase {
         public abstract GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, PieChartType pieChartType);
+
+        /// <summary>
+        /// While true, a control drag trades value only between the clicked row and the row next to
+        /// it on the dragged side. The drag stops when that row reaches 0. By default this is the
+        /// case while either Shift key is held.
+        /// </summary>
+        protected virtual bool IsAdjacentOnlyDrag {
+            get {
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+        }
 
         /// <summary>
         /// Controls are shown only when the table has more than two rows. Otherwise any visible
@@ -66,7 +78,22 @@
             float totalDelta = valDelta;
             bool isComplete = false; // 用于饼图控制单元
             bool isDegreesDecreasing = false;
-            if (info.isClockwiseIncreasing) {
+            if (IsAdjacentOnlyDrag) {
+                // Only the direct neighbour gives or takes. What it cannot absorb stays in valDelta
+                // and is not passed on to further rows.
+                int neighbourIndex = info.isClockwiseIncreasing ? info.rowIndex + 1 : info.rowIndex - 1;
+                if (neighbourIndex == rowLength) {
+                    neighbourIndex = 0;
+                    isComplete = true;
+                }
+                else if (neighbourIndex == -1) {
+                    neighbourIndex = rowLength - 1;
+                    isDegreesDecreasing = true;
+                }
+                bool isBreak;
+                CalcSectorValue(info, tableValues, columnLength, ref valDelta, neighbourIndex, out isBreak);
+            }
+            else if (info.isClockwiseIncreasing) {
                 // 顺时针旋转
                 int startIndex = info.rowIndex + 1;
                 // 当较大百分比跨0度角时修正起始位置
